Date fields understand a keyword for today and one for tomorrow, but nothing further ahead. A template that always wants a date three days from now has to be retyped daily, because today's keyword with a day count is rejected as bad text. Users should be able to write today's keyword, a plus sign and a whole number of days, up to 365. Everything else should read as it does now.

WezDateTime trims the text, compares it with DATE_TODAY and DATE_TOMORROW, and hands anything else to DateTime.TryParse under the invariant culture. What that refuses goes to the error container and comes back as DateTime.MinValue. So the only relative dates a field can express are zero and one day ahead. This reader serves fields such as a pickup date and a requested delivery date, where a fixed lead time of a few days is a natural thing to want in a stored value.

I want to extend the keyword that already exists instead of adding more constants for two days, three days and so on, since each of those would cover a single distance. An extra parameter on WezDateTime would not help either: the lead time belongs in the field's text, where the user sets it, and the callers should not have to know about it. The parsing goes into a small private helper that returns a bool and an out date, so WezDateTime keeps its chain of conditions and its single error path.

The helper comes after DateTime.TryParse, not before it. That way every text that yields a date today yields the same date, and only text that would otherwise be reported gets a second chance. Assuming DATE_TODAY holds TODAY, as its name suggests, take "today + 3" read on 10 March 2025. At present it matches neither keyword, DateTime.TryParse refuses it, an error is added and DateTime.MinValue is returned. With the helper it gives 13 March 2025 and no error. "TODAY+400" is reported and gives DateTime.MinValue both before and after.

The upper bound matters for more than typing mistakes. DateTime.AddDays throws when the result leaves the supported range, and a huge number of days would turn a bad field into an exception, whereas this reader reports bad text and carries on. Checking against 365 first rules that out. NumberStyles.None lets only digits through, so "TODAY+-2" and "TODAY+1.5" stay errors, as does "TODAY3" without the plus sign. I leave out negative offsets and offsets on DATE_TOMORROW: the need is for dates ahead, and today's keyword already reaches all of them.

The comment above the keyword checks speaks of two keywords only, so it should also say where the offset form is tried. Tests should pin down an offset of 0 giving today, 365 being accepted and 366 reported, lower case and spaces around the plus sign, and a plain date still parsing as before. Since the date is taken at call time, a test has to compare against DateTime.Today and can slip if it runs across midnight. It still has to be checked whether anything validates date fields before they reach this reader, because such a check would probably need to accept the new form too.

@@ -158,7 +158,8 @@
                 wartoscTekst = wartoscTekst.Trim();
                 // The two keywords are checked before general parsing, so they never reach
                 // DateTime.TryParse; the date is taken at call time, so TOMORROW read across
-                // midnight shifts.
+                // midnight shifts. DATE_TODAY with a day offset is tried last, after
+                // DateTime.TryParse, so it only picks up text that is not a plain date.
                 if (wartoscTekst.ToUpper() == DefinicjaPolaPrzewoznika.DATE_TODAY)
                 {
                     return DateTime.Today;
@@ -170,11 +171,43 @@
                 else if (DateTime.TryParse(wartoscTekst, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime wynik))
                 {
                     return wynik;
+                }
+                else if (SprobujDateZPrzesunieciem(wartoscTekst, out DateTime dataZPrzesunieciem))
+                {
+                    return dataZPrzesunieciem;
                 }
                 
                 _bledyPrzetwarzania.Add(Wyjatki.ZbudujWiadomosc(idPola.GetOpis(), wartoscTekst, idPola, _konto));
                 return DateTime.MinValue;
             }
+        }
+
+        /// <summary>
+        /// Largest day offset accepted after DATE_TODAY; a larger one is treated as bad text.
+        /// </summary>
+        private const int MaksPrzesuniecieDni = 365;
+
+        /// <summary>
+        /// Reads DATE_TODAY followed by a plus sign and a whole number of days, in any letter case
+        /// and with optional spaces around the plus sign.
+        /// </summary>
+        private static bool SprobujDateZPrzesunieciem(string tekst, out DateTime data)
+        {
+            data = DateTime.MinValue;
+            if (!tekst.StartsWith(DefinicjaPolaPrzewoznika.DATE_TODAY, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            var reszta = tekst.Substring(DefinicjaPolaPrzewoznika.DATE_TODAY.Length).Trim();
+            if (!reszta.StartsWith("+", StringComparison.Ordinal))
+                return false;
+
+            // NumberStyles.None allows digits only, so a second sign or a fraction is rejected.
+            if (!int.TryParse(reszta.Substring(1).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out int dni)
+                || dni > MaksPrzesuniecieDni)
+                return false;
+
+            data = DateTime.Today.AddDays(dni);
+            return true;
         }
 
         public TEnum WezEnum<TEnum>(IdPolaPrzewoznika idPola) where TEnum:struct
